The candidate list on the planning page does more work than its result needs. Each time it is built, it asks for the exchanges with the player twice for everyone who has any. It does this across all users while holding the engine's lock, only to keep eight of them. The result is also unfinished, so walking it again repeats the lookups and the sort. Building the list should hold the lock for less work, and walking it again should cost nothing extra. The same people must appear in the same order, ties included.

Candidates gathers ids from several sources and turns them into people to invite. The costly source is the one that walks state.Users.Values under Game.Engine.Sync: it filters to users whose ExchangesWith(Me!.Handle).Count is above zero, orders them by that same count, takes eight and keeps their ids. The page probably asks for this list each time it draws, so ordinary typing and clicking would pay for the whole walk again.

The first waste is plain in the expression. The filter calls ExchangesWith for every user, then the ordering calls it again for each one that passed. What ExchangesWith does internally still has to be checked, but it returns something with a Count, so it probably gathers or looks up a collection each time. Asking twice for a number that cannot change while the lock is held buys nothing.

The second waste is where the work happens. The comment above the lock says the people are copied under it so the night's work can't change them while they are walked. The lock is therefore needed, but everything inside it delays whoever else wants it. The ordering has to buffer every user with at least one exchange before it can give up eight, and that buffering happens inside the lock as well.

The third waste is at the other end. The method returns a deferred sequence that finishes with ThenByDescending. A caller that first checks whether there is anybody and then walks the result runs Game.GetUser again for each id and evaluates RelationshipWith again for the sort. The known list is already fixed by then, so the user walk is not repeated, but the rest is. Ending with ToList makes the second walk a plain read of a list.

For the user walk, I read the count once per user, skip zeros, and pass the id and count to a small ranking that never holds more than eight entries. When the ranking is full and the newcomer does not beat the last place, it returns at once. Otherwise the last place goes, and the newcomer is inserted after everyone whose count is at least as high. With so few places, a short backwards scan over a list is simpler than a priority queue, which would also need an extra key to settle ties.

Ties need care because they decide who gets in. OrderByDescending is stable, so users with equal counts keep the order in which the walk meets them, and Take(8) cuts after that. The ranking has to agree: an equal count goes behind the earlier one, and an equal count against a full ranking's last place loses. That is why the early return tests less than or equal, while the backwards scan moves only past strictly smaller counts.

Take four users met in the order a, b, c, d with counts 3, 5, 5 and 0. The present lines call ExchangesWith four times in the filter and three more times for the ordering, seven in all, and yield b, c, a. The new lines call it four times. The ranking starts as a, becomes b, a, then b, c, a, because c stops behind b on the equal count, and d never reaches it. The ids and their order match.

Now take a full ranking with counts 9, 8, 7, 6, 5, 4, 3 and 2, and a ninth user who arrives later. If that user has 2, today's sort puts them ninth and Take(8) leaves them out, and the new early return does the same. If they have 6, both ways place them straight after the earlier 6 and drop the user with 2, which leaves 9, 8, 7, 6, 6, 5, 4, 3.

I considered keeping the finished list between draws, which would save more on paper. It would need to know when a message, an exchange, a relationship or a departure changes, and nothing in these lines signals any of that. A stale list could offer someone who has left or miss someone the player has just spoken to, so I prefer to make a fresh build cheap. Projecting each user to an id and count and then sorting would remove the second call too, but it would still buffer everyone with an exchange under the lock.

It is tempting to skip users who are already in the circle or the message history, or who have left, during the walk. I leave that alone, because they take up places among the eight today and are merged or dropped only afterwards. Skipping them early would let a ninth person in and change what the player sees. For the same reason, the closest ids are appended after the messaged ones, as the Concat does now: that order decides who comes first when the final sort ties.

The signature stays IEnumerable<NpcUser>, so whatever consumes it compiles as before. The one difference a caller could notice is that the lookups and the sort now run when the method is called instead of when the result is walked. Someone who held on to one result over time would see a snapshot, whereas today a later walk would check again who has left. A page that asks anew for each draw is unaffected, and how the markup uses the result is worth a quick check. I state this in the method's summary and mention it in the header comment.

A test should pin the ranking first: an empty input, fewer than eight users, zero counts, equal counts in meeting order, a ninth user tying with the last place, and a ninth user landing in the middle. It should then compare the full candidate order for a state where someone is both messaged and among the closest, so that the merge is covered. Counting ExchangesWith calls, if a test can observe them, would guard the saving itself: one per user for each build.

@@ -2,6 +2,8 @@
  * Backs the page where the player builds a plan: they pick invitees from a candidate list or by
  * typed handle, then create the plan for tonight or a later night. Candidates merges the player's
  * circle, people they have messaged, and handles added by hand, and drops anyone who has left.
+ * It looks at every user under the engine's lock, so it asks each one only once and returns a
+ * finished list.
  * Toggle and AddHandle both write to _invited, and both stop adding at GameService.MaxInvites.
  * Create reads every form field, clears them on success and otherwise sets _error.
  */
@@ -16,6 +18,11 @@
 /// </summary>
 public partial class Plan : GameComponent
 {
+    /// <summary>
+    /// How many of the users with the most exchanges with the player are offered as candidates.
+    /// </summary>
+    const int ClosestTaken = 8;
+
     string _topic = "", _handle = "";
     readonly List<string> _invited = [];
     /// <summary>
@@ -29,16 +36,42 @@
     bool _later, _extended;
     string _place = "";
 
+    /// <summary>
+    /// The people offered as invitees, as they stand at the time of the call. The result is already
+    /// looked up and sorted, so walking it more than once costs nothing extra.
+    /// </summary>
     IEnumerable<NpcUser> Candidates()
     {
         var state = G!;
         // The people are copied under the engine's lock, as MyCircle is, so the night's work
         // can't change them while they are walked.
-        List<string> known;
+        var known = new List<string>();
+        var closest = new List<(string Id, int Exchanges)>(ClosestTaken);
         lock (Game.Engine.Sync)
-            known = Me!.Dms.Where(d => d.Value.Messages.Count > 0).Select(d => d.Key)
-                .Concat(state.Users.Values.Where(u => u.ExchangesWith(Me!.Handle).Count > 0)
-                    .OrderByDescending(u => u.ExchangesWith(Me!.Handle).Count).Take(8).Select(u => u.Id)).ToList();
+        {
+            var me = Me!;
+            var handle = me.Handle;
+            foreach (var d in me.Dms)
+            {
+                if (d.Value.Messages.Count > 0)
+                {
+                    known.Add(d.Key);
+                }
+            }
+
+            // Each user is asked for their exchanges once, and only the best few are held on to.
+            foreach (var u in state.Users.Values)
+            {
+                var exchanges = u.ExchangesWith(handle).Count;
+                if (exchanges > 0)
+                {
+                    RankByExchanges(closest, u.Id, exchanges);
+                }
+            }
+        }
+
+        // The closest go after the people messaged; the order here settles ties in the sort below.
+        known.AddRange(closest.Select(c => c.Id));
         // Distinct removes people found by more than one source, and ids GetUser can't resolve are
         // dropped. Main characters come first, then the rest by relationship with the player,
         // highest first.
@@ -50,7 +83,34 @@
             .Where(u => u is not null && u.Left == false)
             .Select(u => u!)
             .OrderByDescending(u => u.IsMain)
-            .ThenByDescending(u => u.RelationshipWith(Game.PlayerId));
+            .ThenByDescending(u => u.RelationshipWith(Game.PlayerId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Places one user in a ranking of at most ClosestTaken, most exchanges first. Users with equal
+    /// counts stay in the order they were met.
+    /// </summary>
+    static void RankByExchanges(List<(string Id, int Exchanges)> closest, string id, int exchanges)
+    {
+        if (closest.Count == ClosestTaken)
+        {
+            // A tie with the last place loses, because the one already there was met first.
+            if (exchanges <= closest[^1].Exchanges)
+            {
+                return;
+            }
+
+            closest.RemoveAt(closest.Count - 1);
+        }
+
+        var at = closest.Count;
+        while (at > 0 && closest[at - 1].Exchanges < exchanges)
+        {
+            at--;
+        }
+
+        closest.Insert(at, (id, exchanges));
     }
 
     void Toggle(string id)
